When the boss drops a volley of falling stones, the extra stones pick their positions independently, so two of them often fall on the same spot, or right on top of the stone aimed at the player. The volley then covers less ground than its stone count suggests. Each stone in a volley should come down in its own column, within the same range as today.

The volley places the first stone at pX and drops it at once, then gives every further stone its own independent draw from Random.Range(pX - 6, pX + 6). Nothing remembers which columns are already taken, and pX itself is among the possible results. With five extra stones over twelve columns, one of which already holds the first stone, all six end up apart only about 22 percent of the time. Most volleys therefore stack at least one stone on another, and since the drops are staggered, the later stone simply follows the earlier one down the same line.

Take pX 20. The draws 17, 17, 20, 23 and 14 are all legal today, so stones 1 and 2 share column 17 and stone 3 repeats the first stone's column. Six stones then cover only four columns. What I want is to draw without putting the column back. The free columns for pX 20 are 14 to 19 and 21 to 25, eleven in all. If stone 1 draws index 3 it gets 17 and that column leaves the list; if stone 2 also draws index 3 it gets 18. Column 20 stays reserved for the first stone.

The obvious alternative is to keep the existing draw and repeat it until it hits an unused column. That needs a record of used columns anyway, takes an unpredictable number of draws, and would never finish if there were ever more stones than columns. Removing a picked column from a list costs exactly one draw per stone. A fixed pattern of offsets would also separate the stones, but it would make the attack predictable, which the random placement evidently tries to avoid.

The list belongs to a single volley, so it has to start empty on each call; holding it in a field would let one volley restrict the next. Filling it whenever it is empty covers both the first pick and the case of more than eleven extra stones, where columns may repeat only after all of them have been used. The range stays pX-6 to pX+5, including the slight lean to the left, because widening it would change the difficulty for no reason. BossController passes in the player's rounded offset from the stones' start position, and the aimed stone must keep landing exactly there, so its placement is left alone. The staggered delays do not depend on the column and need no change.

A test should trigger several volleys with the same pX and check that all six stone positions differ, that one of them equals pX, and that every other one lies between pX-6 and pX+5. Repeating the volley matters, because a single one could come out distinct by luck even under the present draw. The comment beside the draw describes independent picks, so it has to be reworded along with it.

@@ -230,12 +230,14 @@
 		BossFallingStone firstStone = (BossFallingStone)fallingStone[0];
 		firstStone.transform.localPosition = new Vector3(pX, 0, 1);
 		firstStone.go();
+		// Starts empty for each volley, so one volley never limits the columns of the next.
+		ArrayList freeColumns = new ArrayList();
 		for (int i = 1; i < fallingStone.Count; i++)
 		{
 			BossFallingStone bfStone = (BossFallingStone)fallingStone[i];
-			// Integer Random.Range excludes the upper bound, so x lies from pX-6 to pX+5; for
-			// example, pX 20 gives 14 to 25.
-			int stoneX = UnityEngine.Random.Range(pX - 6, pX + 6);
+			// Every stone gets its own column from pX-6 to pX+5, never the one of the first stone;
+			// for example, pX 20 gives 14 to 19 and 21 to 25.
+			int stoneX = takeRandomColumn(freeColumns, pX);
 			bfStone.transform.localPosition = new Vector3(stoneX, 0, 1);
 			// Drops are staggered by 10+10*i, from 20 for stone 1 up to 60 for stone 5. bfStone is
 			// declared inside the loop, so each callback drops its own stone.
@@ -246,6 +248,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random column around pX and removes it from freeColumns, so the next pick differs.
+	/// An empty list is filled first with all columns except pX; columns therefore repeat only
+	/// after every one of them has been used.
+	/// </summary>
+	private int takeRandomColumn(ArrayList freeColumns, int pX)
+	{
+		if (freeColumns.Count == 0)
+		{
+			for (int x = pX - 6; x < pX + 6; x++)
+			{
+				if (x != pX)
+				{
+					freeColumns.Add(x);
+				}
+			}
+		}
+
+		int index = UnityEngine.Random.Range(0, freeColumns.Count);
+		int column = (int)freeColumns[index];
+		freeColumns.RemoveAt(index);
+		return column;
+	}
+
 	public static bool isBossMode()
 	{
 		if (instance == null)
